After a compression calculation, the calculator hands back three separate factored resistances: flexural buckling about x, about y, and flexural-torsional. It never says which of them controls the member. A caller has to compare them itself, and that is easy to get wrong on a reused calculator, because a resistance skipped in the latest call still holds its value from an earlier one. The calculator should report which buckling mode governs the most recent calculation, considering only modes evaluated in that call, and say so when none was. Existing results must stay as they are.

The calculator works out up to three factored resistances for a member, and the buckling mode with the smallest one decides the design. Nothing in the class says which mode that is. The properties only return stored results, and Calculate finishes as soon as the torsional capacity is assigned. I know that the axial compression designer copies these capacities into its results one by one and adds the x resistance to a list called crMemberStrength, so any comparison probably happens further out, on capacities that no longer carry a mode.

Leaving that comparison to callers is awkward because of how the class treats its state. Its own summary says that Calculate may be called repeatedly and that fields are never cleared, so a chain skipped on a later call keeps whatever an earlier call stored. A caller that picks the smallest of the three exposed capacities can therefore pick one that belongs to a previous set of effective length factors. Only the calculator knows which chains ran this time, so the answer belongs here.

Take a first call with both Kx and Ky given, on a member where flexural-torsional buckling applies, and suppose the resistances come out as 1200 for x, 850 for y and 790 for torsion. Today the caller gets three capacities and no statement about them. With the new property the mode reads FlexuralTorsional. Now suppose the same instance is called again with Ky null and the same x result. The stored y and torsional capacities from the first call are still there, so a plain comparison would still choose the 790. The new mode reads FlexuralX, because only the x chain counts in that call.

Clearing every result at the start of Calculate would also remove the stale values, and I considered it. It would change what existing readers see after a skipped chain, though: a property that holds a capacity today would return null. That is a different decision with a wider reach, so I leave the results alone and derive the mode separately. The mode itself is assigned afresh on every completed call, and it becomes None when no chain yields a resistance. The class summary has to mention that exception, and the remark that the properties are null until their chain has run has to apply only to the properties after the new one, since an enum value is never null.

I compare the plain numbers from the resistance getters and not the CCapacity objects. The getters return a nullable double, which orders directly, while I would have to check what CCapacity offers for comparison. Calling the getters directly also means that CalculateCapacity is not invoked again, so the shared result calculator gets no extra entries. The price is evaluating each resistance a second time. That is probably cheap, but I should check that the member's resistance method has no side effects of its own.

The selection runs at the very end of Calculate, when the lambda, n and area fields the getters need are already filled. It repeats the conditions under which each chain runs: a non-null slenderness ratio for each axis, and for torsion the member's own check plus both factors. Those conditions must stay in step with Calculate, and I say so in the comment. The alternative is to record the candidate inside each chain, but that spreads one small decision over the whole method and needs a separate reset at the top. One private method keeps it readable in one place.

Ties need a rule. I compare with a strict less-than in the order x, y, torsional, so the earlier mode stays when two resistances are equal. This matters most when an explicit lambda is passed, because the modes then probably share the same slenderness parameter and x and y come out identical. Reporting FlexuralX there is arbitrary but stable. A null resistance never takes part, and the comparison assumes that resistances are positive magnitudes, which is probably how the member returns them.

Tests should pin down each of the three modes governing in turn, a tie between x and y reporting FlexuralX, and None both before the first call and after a call with Kx and Ky null. The most important case is the reused instance: a call with both factors where y or torsion governs, followed by one with Ky null, which must report FlexuralX while the earlier y capacity is still returned unchanged.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// An instance is bound to one member and one result calculator, and Calculate may be called on
-    /// it repeatedly. Fields are never cleared, so a chain skipped on a later call keeps whatever
-    /// an earlier call stored.
+    /// it repeatedly. Result fields are never cleared, so a chain skipped on a later call keeps
+    /// whatever an earlier call stored. The governing buckling mode is the exception: every call
+    /// determines it afresh from the chains that ran.
     /// </summary>
     internal class CAxialCompressionCapacitiesCalculator
     {
+        /// <summary>
+        /// Buckling modes that can govern the member. None means that no resistance was computed.
+        /// </summary>
+        internal enum BucklingMode { None, FlexuralX, FlexuralY, FlexuralTorsional }
+
+        private BucklingMode mGoverningBucklingMode = BucklingMode.None;
         private readonly CMember19 mMemberDesign;
         private readonly IDesignCode19 mDesignCode;
         private readonly CResultCalculator mResultCalculator;
@@ -296,6 +303,31 @@
 
         #endregion FlexuralTortionalBuckling
 
+        #region Governing buckling mode
+        /// <summary>
+        /// Picks the mode with the smallest factored resistance. The conditions must match the ones
+        /// Calculate uses to run each chain, so that results left from an earlier call are ignored.
+        /// On a tie the earlier mode stays, in the order x, y, flexural-torsional.
+        /// </summary>
+        private void DetermineGoverningBucklingMode()
+        {
+            double? crx = GetSlendernessRatiox() != null ? GetFactoredFlexuralBucklingResistancex() : null;
+            double? cry = GetSlendernessRatioy() != null ? GetFactoredFlexuralBucklingResistancey() : null;
+            double? crz = GetMember().FlexuralTorsionalBucklingApply() && mKx.HasValue && mKy.HasValue
+                ? GetFactoredFlexuralTorsionalBucklingResistance() : null;
+
+            double? smallest = crx;
+            mGoverningBucklingMode = crx != null ? BucklingMode.FlexuralX : BucklingMode.None;
+            if (cry != null && (smallest == null || cry < smallest))
+            {
+                smallest = cry;
+                mGoverningBucklingMode = BucklingMode.FlexuralY;
+            }
+            if (crz != null && (smallest == null || crz < smallest))
+                mGoverningBucklingMode = BucklingMode.FlexuralTorsional;
+        }
+        #endregion
+
         #endregion Private Functions
 
         #region Public Functions
@@ -377,6 +409,9 @@
                 mlambdaFlexuralTorsionalBuckling = mResultCalculator.CalculateIntermediateResult(GetLambdaFlexuralTorsionalbuckling);
                 mCrFlexuralTorsionalBuckling = mResultCalculator.CalculateCapacity(GetFactoredFlexuralTorsionalBucklingResistance, mPsCompression);
             }
+
+            // Runs after all chains because it reads the values they store.
+            DetermineGoverningBucklingMode();
         }
 
         #endregion Public Functions
@@ -384,7 +419,15 @@
         #region Public Properties
 
         /// <summary>
-        /// The properties return stored results, and each is null until its chain has run at least
+        /// Mode with the smallest factored resistance in the most recent Calculate call.
+        /// </summary>
+        public BucklingMode GoverningBucklingMode
+        {
+            get { return mGoverningBucklingMode; }
+        }
+
+        /// <summary>
+        /// The properties below return stored results, and each is null until its chain has run at least
         /// once.
         /// </summary>
         public CIntermediateResult Ae
